The locked-device control only accepts an absolute URI or full file path for its image. Giving it a relative path such as "Images/locked.png" throws a UriFormatException from inside the property setter. That forces every screen using the control to build machine-specific absolute paths. The control should accept image paths relative to the application's folder. It should also offer an optional setting for a different base folder that relative image paths are resolved against. Absolute URIs, including pack URIs and full file paths, must keep working exactly as they do now.

Right now `OnChanged` is the single callback for both `ImageSource` and `Text`. Whenever `ImageSource` is not null or empty, it builds `new BitmapImage(new Uri(TheObj.ImageSource))`, assigns the result to `TheImage` and pushes it into `DevicesLockedImage.Source`. After that it copies `Text` into `DevicesLockedText`. The comment above the `Uri` call already admits the weakness. The `Uri(string)` constructor only understands absolute URIs, so a relative path throws `UriFormatException`, and it throws from whichever setter happened to fire the callback.

In practice the control can only be given an absolute URI, such as a full drive path or a pack URI. Full drive paths tie the XAML or calling code to one install location. Pack URIs are clumsy for loose image files that ship next to the executable. A relative file path is the natural thing to write, and it is exactly the input that fails.

Here is a concrete case. Suppose the application runs from C:\App\ and the caller sets `ImageSource` to "Images/locked.png". Today `new Uri("Images/locked.png")` throws, because the string has no scheme and is not a rooted path. The image is never shown, and the exception escapes from `SetValue`. With the change, the same string resolves to C:\App\Images\locked.png, and the bitmap is built from file:///C:/App/Images/locked.png.

I want to keep every absolute input on exactly the path it takes today. So the resolution first tries `Uri.TryCreate` with `UriKind.Absolute`. If that succeeds, the `Uri` it produces is used unchanged. That covers pack URIs, http URIs, file URIs, drive-rooted paths like "C:\Images\x.png" and UNC paths, all of which the plain constructor already accepted. Only strings that fail the absolute parse take the new branch, and those are exactly the strings that throw now. A caller who works today therefore sees the same `Uri` and the same bitmap.

For the relative branch I considered two approaches. One is to build a relative `Uri` and combine it with a base `Uri`. The other is to combine plain file paths with `Path.Combine` and then call `Path.GetFullPath` before turning the result into a `Uri`. I prefer the file-path route. Callers will write backslashes and forward slashes interchangeably, and `GetFullPath` normalises both, along with any ".." segments, into one canonical path. That path converts cleanly into a file URI. It does need `System.IO`, so that import comes in.

The base folder defaults to `AppDomain.CurrentDomain.BaseDirectory`. That is where loose content files are copied at build time, and it does not change when the working directory does. Relying on the current directory, which is what `GetFullPath` alone would do, would make the result depend on how the program was launched.

The option part of the feature is a new dependency property, `ImageBasePath`, registered the same way as the other two: a string with default "", using the same `OnChanged` callback. When it is empty or null, the application base directory is used. When it is set, `Path.Combine(appBase, basePath)` is used. That keeps a rooted base path as given and places a relative one under the application folder. For example, with `ImageBasePath` set to "Icons", "Images/locked.png" resolves to C:\App\Icons\Images\locked.png.

Hooking `ImageBasePath` to `OnChanged` means changing the base folder re-resolves the current image immediately, as a user of the property would expect. The callback also re-applies `Text`, which is harmless. I need to update the callback's own comment, which says it is shared by `ImageSource` and `Text`, and the summary above it, so that both mention the third property. The doc comment on `ImageSourceProperty` should also say that relative paths are now accepted.

One edge case needs care: a relative-looking string with a leading separator, such as "/Images/locked.png". `Path.Combine` throws away the base when the second argument is rooted, and on Windows a leading slash counts as rooted. That would resolve to the root of the current drive. Such a string also fails the absolute `Uri` parse on Windows, so it reaches the new branch. I trim leading '/' and '\' from the source there, so it is read as relative to the base folder, which is almost certainly what someone writing it means.

The exception behaviour for junk input changes slightly. Today any unparseable string throws `UriFormatException`. After the change, a string containing characters that are illegal in paths probably throws `ArgumentException` from `Path.Combine` or `GetFullPath` instead. It still fails loudly at the same point, so I accept that. A missing file behaves as it does today for an absolute path, because the resulting `Uri` goes to the same `BitmapImage` constructor. Nothing here swallows errors or silently clears the image.

The callback still leaves the previous image in place when `ImageSource` is empty, and I keep that deliberately. The only line in `OnChanged` that changes is the one that produces the `Uri`. Its comment moves from describing the limitation to describing the resolution. `TheImage` keeps its meaning as the last bitmap built, and its comment about `OnChanged` copying it remains true.

Attribute order is one thing callers should know. If `ImageSource` is set before `ImageBasePath`, the first resolution uses the application folder, and the second resolution, triggered by the base path change, uses the intended folder. Depending on how `BitmapImage` handles a missing file at construction time, the first attempt could probably fail. So the doc comment describes the property clearly, and callers should set the base before the source. The existing tooltip helper elsewhere in the program takes a `LockedControl` and a message. It touches neither property's semantics, so it keeps compiling and behaving the same.

Tests should pin down several cases. Absolute inputs produce the same `Uri` as before: a pack URI, "C:\x.png" and a file URI. "Images/locked.png" and "Images\locked.png" both resolve under `AppDomain.CurrentDomain.BaseDirectory`. A leading slash is treated as relative to the base. A relative and a rooted `ImageBasePath` each redirect resolution as described. Changing `ImageBasePath` after `ImageSource` re-resolves the image. Keeping the resolution in a small instance method makes these checks possible through the properties, though each one still builds a real `BitmapImage`, so the path assertions need real images.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -29,7 +30,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The property for defining what to make as the backgrounds image.
+        /// The property for defining what to make as the backgrounds image.  Accepts an absolute
+        /// URI or file path, or a file path relative to ImageBasePath.
         /// </summary>
         public static DependencyProperty ImageSourceProperty
            = DependencyProperty.Register("ImageSource", typeof(string), typeof(LockedControl),
@@ -41,6 +43,23 @@
         {
             get { return (string)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+        /// <summary>
+        /// Property for defining the folder that a relative ImageSource is resolved against.
+        /// Empty means the application's base directory; a relative folder is itself taken
+        /// from the application's base directory.  Set it before ImageSource so the first
+        /// resolution already uses the intended folder.
+        /// </summary>
+        public static DependencyProperty ImageBasePathProperty
+            = DependencyProperty.Register("ImageBasePath", typeof(string), typeof(LockedControl),
+                new FrameworkPropertyMetadata("", new PropertyChangedCallback(LockedControl.OnChanged)));
+        /// <summary>
+        /// Getter and setter for the ImageBasePath property.
+        /// </summary>
+        public string ImageBasePath
+        {
+            get { return (string)GetValue(ImageBasePathProperty); }
+            set { SetValue(ImageBasePathProperty, value); }
         }
         /// <summary>
         /// Property for defining what string the text of the background component should have.
@@ -67,26 +86,56 @@
         /// <param name="e">Routed event arguements.</param>
         public delegate void OnMouseClickedDelegate(object sender, RoutedEventArgs e);
         /// <summary>
-        /// Function which is triggered when the ImageSource or Text property is altered.  Updates
-        /// the displayed image and text.
+        /// Function which is triggered when the ImageSource, ImageBasePath or Text property is
+        /// altered.  Updates the displayed image and text.
         /// </summary>
         /// <param name="obj">The item that triggered the event.</param>
         /// <param name="e">Event paramaters.</param>
         private static void OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Shared by ImageSource and Text, so a change to either re-applies both. The cast
-            // holds because both properties are registered with LockedControl as owner.
+            // Shared by ImageSource, ImageBasePath and Text, so a change to any re-applies all of
+            // them. The cast holds because all three are registered with LockedControl as owner.
             LockedControl TheObj = (LockedControl)obj;
             // An empty or null source leaves the previously shown image in place rather than
             // clearing it.
             if (!string.IsNullOrEmpty(TheObj.ImageSource))
             {
-                // The Uri(string) constructor needs an absolute URI. A relative path throws
-                // UriFormatException here, from whichever property setter triggered the change.
-                TheObj.TheImage = new BitmapImage(new Uri(TheObj.ImageSource));
+                // Relative paths are resolved against ImageBasePath first, so they no longer
+                // throw UriFormatException from whichever property setter triggered the change.
+                TheObj.TheImage = new BitmapImage(TheObj.ResolveImageUri(TheObj.ImageSource));
                 TheObj.DevicesLockedImage.Source = TheObj.TheImage;
             }
             TheObj.DevicesLockedText.Text = TheObj.Text;
+        }
+        /// <summary>
+        /// Turns the ImageSource string into the absolute URI that BitmapImage needs.  Absolute
+        /// URIs and rooted file paths are used as they are; anything else is treated as a file
+        /// path below ImageBasePath.
+        /// </summary>
+        /// <param name="source">The ImageSource value, which is never null or empty here.</param>
+        /// <returns>An absolute URI for the image.</returns>
+        private Uri ResolveImageUri(string source)
+        {
+            Uri absolute;
+            if (Uri.TryCreate(source, UriKind.Absolute, out absolute))
+            {
+                return absolute;
+            }
+            string basePath = ImageBasePath;
+            string appBase = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(basePath))
+            {
+                basePath = appBase;
+            }
+            else
+            {
+                // Path.Combine keeps a rooted basePath and otherwise places it under appBase.
+                basePath = Path.Combine(appBase, basePath);
+            }
+            // A leading separator would make Path.Combine discard basePath and jump to the
+            // drive root, so it is read as "from the base folder" instead.
+            string relative = source.TrimStart('/', '\\');
+            return new Uri(Path.GetFullPath(Path.Combine(basePath, relative)));
         }
         /// <summary>
         /// Triggers actions for when a touch in the background area is started.
